The mob model can describe the raid state of evokers and vindicators, but there is nowhere to put the data of the other raiders added alongside them. A pillager's own inventory cannot be expressed, nor can its raid membership. A ravager's raid membership and its attack, stun and roar countdowns cannot be expressed either. Anyone building a summon command for these mobs has to fall back to hand-written NBT. Please add model support for pillagers and ravagers, consistent with the other mobs in the file. Each should report whether it is empty, so generators can skip it when nothing was set.

The file holds one small serializable class per mob. Each mob class has nullable properties that mirror the entity's NBT tags, plus an IsEmpty method. IsEmpty returns true only when every property is still null. The two illager classes, IllagerEvocation and IllagerVindication, each carry a MobsRaid property for the shared raid information, plus one tag of their own: SpellTicks and Johnny. The raid-related mobs stop there. There is no type for a pillager or a ravager, so a caller has no way to set their tags through the model.

The need is concrete. A pillager keeps a small inventory of picked-up items next to its raid data. A ravager keeps three tick counters that drive its behaviour, and the same raid data. Without classes for them, the function layer has nothing to turn into parameters. Judging by the existing functions, it reads each property and adds it when it is not null.

I want two new classes, Pillager and Ravager, built exactly like their neighbours. Pillager gets MobsRaid and a List<ItemSlot> Inventory, with the same shape and comment style as the Villager's Inventory property. Ravager gets MobsRaid and three int? properties: AttackTick, StunTick and RoarTick. Each class gets an IsEmpty that ANDs together the null checks on all of its own properties. That mirrors how IllagerEvocation combines MobsRaid == null with SpellTicks == null.

I considered deriving them from IllagerVindication or IllagerEvocation, since those already hold MobsRaid. That would drag in Johnny or SpellTicks, which these mobs do not have, and a generator would then emit meaningless tags. Llama derives from HorseChested and ZombiePigman from Zombie only because they really share every inherited tag. That is not the case here. Duplicating the single MobsRaid property keeps each model honest, and it matches how the two illager classes already duplicate it between themselves.

For placement I keep the loose grouping the file already has. Pillager goes right after IllagerVindication, next to the other raiders. Ravager goes after Rabbit, where it reads naturally in the roughly alphabetical run of Pig, Rabbit and Sheep. Both new classes only use types the file already references. ItemSlot is already used by HorseChested, Llama and Villager, List<T> comes from the existing System.Collections.Generic import, and MobsRaid is used by the illagers. No import needs to change. Nothing existing changes, so every current caller compiles and behaves as before. One thing still has to be checked: that no other file in this namespace already declares a Pillager or Ravager type. That would probably surface as a duplicate-definition compile error.

Edge cases follow the existing conventions. An Inventory that is set to an empty list is not null, so Pillager.IsEmpty returns false for it. That is the same answer Villager gives for an empty, non-null Inventory, and I keep it consistent rather than special-casing it. A ravager with only StunTick set is not empty. A ravager with all three counters set to 0 is also not empty, because zero is a real value the user chose, just as a Creeper with Fuse set to 0 is not empty today.

Concretely, today the statement new Ravager { StunTick = 40 } does not compile, because the type does not exist. With the new class, its IsEmpty returns false, while new Ravager().IsEmpty() returns true. Likewise, new Pillager { MobsRaid = null, Inventory = null }.IsEmpty() is true. Giving it an Inventory holding one ItemSlot makes it false, so a generator would know to emit the inventory.

A test should pin down four things. A freshly constructed Pillager and a freshly constructed Ravager are each empty. Setting any single property, including each of the three ravager counters on its own, flips IsEmpty to false. An empty but non-null Inventory counts as set. The natural next step is a pair of functions, beside the existing ones, that turn these classes into parameter strings. That can follow separately, once the model exists.

@@ -324,6 +324,27 @@
     }
 
     /// <summary>
+    /// 掠夺者
+    /// </summary>
+    [Serializable]
+    public class Pillager
+    {
+        /// <summary>
+        /// 该生物所参与的袭击信息
+        /// </summary>
+        public MobsRaid MobsRaid { get; set; }
+        /// <summary>
+        /// 掠夺者背包中的物品数据
+        /// </summary>
+        public List<ItemSlot> Inventory { get; set; }
+
+        public bool IsEmpty()
+        {
+            return MobsRaid == null && Inventory == null;
+        }
+    }
+
+    /// <summary>
     /// 羊驼
     /// </summary>
     [Serializable]
@@ -470,6 +491,35 @@
         public bool IsEmpty()
         {
             return MobsBreed == null && RabbitType == null && MoreCarrotTicks == null;
+        }
+    }
+
+    /// <summary>
+    /// 劫掠兽
+    /// </summary>
+    [Serializable]
+    public class Ravager
+    {
+        /// <summary>
+        /// 该生物所参与的袭击信息
+        /// </summary>
+        public MobsRaid MobsRaid { get; set; }
+        /// <summary>
+        /// 劫掠兽攻击冷却的剩余刻数
+        /// </summary>
+        public int? AttackTick { get; set; }
+        /// <summary>
+        /// 劫掠兽被盾牌格挡后眩晕的剩余刻数
+        /// </summary>
+        public int? StunTick { get; set; }
+        /// <summary>
+        /// 劫掠兽咆哮的剩余刻数
+        /// </summary>
+        public int? RoarTick { get; set; }
+
+        public bool IsEmpty()
+        {
+            return MobsRaid == null && AttackTick == null && StunTick == null && RoarTick == null;
         }
     }
 
